Once a flashback starts it always runs to the end. With the default timings that is about sixteen seconds of images the player cannot get out of, even on a second playthrough. I would like an optional way to skip it. A key press during playback should end it straight away, and other scripts should also be able to end it. Ending early should leave things exactly as a natural finish does: playback stopped and the texture hidden. Scenes that do not turn skipping on must behave as they do now. A very early press right after the start should not count.

At present `Update` returns straight away while `playing` is false. Otherwise it runs the five-case switch on `animationPhase`. Each of the first four cases changes `tiltColor.a` and moves on once `Time.time - timeCount` passes its shift. The only way out is case 4. When more than `shift5 + 3` seconds have passed in that phase, it sets `playing` to false, disables `form` and stamps `timeCount`. Nothing else can end playback: there is no input check, and no public method besides `Start`, `TotalTime`, `Update` and `TriggerFlashback`. With the default shifts of 2, 2, 2, 2 and 5, the player watches 2+2+2+2+5+3 = 16 seconds every time.

I want two ways in. The first is a key press, handled by the component itself, since that is what players expect. The second is a public method, so a pause menu or cutscene manager can end the flashback through `BroadcastMessage`, the same way the balloon script already starts it with "TriggerFlashback". The method is public and virtual, like the other entry points in the class, so it works with that message style and with subclasses.

I don't want a skip to copy the stop code out of case 4. Instead I move those three assignments (`playing = false`, `form.enabled = false`, `timeCount = Time.time`) into one private method. Case 4 calls it when the time runs out, and the skip calls it too. A skip then cannot drift away from the natural finish, and the natural finish does exactly what it did before. I thought about jumping `animationPhase` to 4 instead, so the last image would fade in. But the point is to get rid of the images, and the last phase alone still lasts `shift5 + 3` seconds.

The key check sits right after the `!playing` guard and before the switch. On the frame of the skip no phase work runs, so no texture swap or alpha step happens after the form is hidden. Skipping is controlled by a public `skippable` flag that defaults to false. The key is a public `KeyCode` that defaults to Escape. With the flag off by default, a component added in code, as the game scene does with `AddComponent<flashback>()`, keeps today's behaviour. A scene that wants skipping turns it on in the inspector.

The public skip method does nothing when no flashback is playing, so a stray message cannot stamp `timeCount` or touch `form` while nothing is playing. It does not check `skippable`. That flag is about the player's key, and scripts that call the method on purpose should not also need the inspector setting.

The early-press guard needs its own start time, because `timeCount` resets at every phase change and can't tell me how long the whole flashback has run. So `TriggerFlashback` records a new private `startTime` next to `timeCount`. The key is honoured only once `Time.time - startTime >= skipDelay`, with `skipDelay` defaulting to 0.5 seconds. Setting it to 0 allows a skip from the first frame.

Here is an example with `skippable` true and the default timings. If Escape goes down 0.3 seconds after the trigger, it is ignored and phase 0 carries on. If it goes down three seconds in, during phase 1, then `playing` becomes false and `form` is disabled on that frame. Under the present code that press does nothing and the images keep going until second 16. With `skippable` left false, the same press changes nothing under either version.

`TotalTime` stays as it is, and so do all shifts and alpha rates. The balloon test's expectation of 6 from `TotalTime` is not affected. As today, a skip does not reset `animationPhase` or `tiltColor`, so starting again after a skip is no better or worse than starting again after a natural end. That is a separate issue. Tests should pin down four things: with the flag off, the key does nothing; a press before `skipDelay` is ignored; a later press, or a call to the public method, leaves `playing` false and `form` disabled; and calling the method while idle has no effect.

@@ -26,6 +26,17 @@
 		int animationPhase;
 
 		public float shift1 = 2, shift2 = 2, shift3 = 2, shift4 = 2, shift5 = 5;
+
+		// When true, pressing skipKey during playback ends the flashback at once.
+		public bool skippable = false;
+
+		public KeyCode skipKey = KeyCode.Escape;
+
+		// Seconds after TriggerFlashback before skipKey is honoured, so an early press
+		// does not end the flashback by accident.
+		public float skipDelay = 0.5f;
+
+		float startTime;
 		
 		public virtual void Start () {
 			// Mid-grey tint with zero alpha keeps the image invisible until playback starts.
@@ -40,6 +51,11 @@
 
 		public virtual void Update () {
 			if (!playing) return;
+			
+			if (skippable && Time.time - startTime >= skipDelay && Input.GetKeyDown(skipKey)) {
+				SkipFlashback();
+				return;
+			}
 			
 			switch (animationPhase) {
 				case 0:
@@ -109,9 +125,7 @@
 					tiltColor.a = tiltColor.a + 0.15f * Time.deltaTime / shift5;
 					form.color = tiltColor;       
 					if (Time.time - timeCount > shift5 + 3) {
-						playing = false;
-						form.enabled = false;
-						timeCount = Time.time;
+						StopPlayback();
 					}
 					break;
 					
@@ -122,6 +136,20 @@
 		public virtual void TriggerFlashback() {
 			playing = true;
 			timeCount = Time.time;
+			startTime = Time.time;
 			form.texture = flashbacks[0];
 		}
+
+		// Ends playback immediately, the same way the last image ends it. Does nothing
+		// when no flashback is playing.
+		public virtual void SkipFlashback() {
+			if (!playing) return;
+			StopPlayback();
+		}
+
+		private void StopPlayback() {
+			playing = false;
+			form.enabled = false;
+			timeCount = Time.time;
+		}
 }
